When a skill heals a target in several hits, the healing numbers pop up one after another in time with the hits, but the HP bar does not follow them: every rise waits for the end of the attack and then starts with no delay. The player sees numbers that the bar does not yet reflect. Make it possible to ask, per heal, for the bar to rise at the same moment as that hit's number. Heals that do not ask for this must keep playing exactly as they do today, and existing callers must keep working unchanged.

A cured motion queues two things when it executes: a CURED bubble and an HP bar rise. The bubble goes to ATTACK_START with the computed `start`, which is `(currAttackTimes - 1) * attackInterval + delay`, so each hit of a multi-hit heal gets its own offset. The bar rise goes to ATTACK_END with a leading 0, whatever the hit number is. The timing that makes the bubbles line up with the hits is already worked out by then, but the bar never uses it.

Two hits show the effect. Take `HurtDelay` 50 and `HurtInterval` 150, a first hit going from `oldHP` 20 to `currHP` 65, and a second going from 65 to 80. The bubbles start at 50 and 200 under ATTACK_START. The bar rises have gaps of 45 and 15, and both are queued at ATTACK_END with 0. So the two numbers are spread over the attack while both bar movements wait until it ends and then begin together, and the steps of the heal are lost on the bar.

What I want is a per-motion choice of when the bar moves. I model it as a small nested enum, `BarTiming`, with `ATTACK_END` for the present behaviour and `WITH_BUBBLE` for a rise that shares the stage and start of the hit's bubble. A plain bool would do the job too, but a bare `true` after nine other arguments, most of them integers, says nothing at the call site, whereas `BarTiming.WITH_BUBBLE` explains itself.

I do not simply switch every heal to the new timing. Waiting until ATTACK_END may well be deliberate for single-hit heals, and other motions in the same branch probably also move HP bars at that stage, so changing it everywhere could reorder what the player sees in fights that look fine now. A choice that defaults to today's timing lets each skill be moved over once someone has looked at it on screen.

The choice comes in as a last, optional parameter of `Create`, defaulting to `BarTiming.ATTACK_END`. The battle recorder calls `Create` with nine positional arguments, and that call still compiles and gives a motion that behaves as before. A settable property would also work, but everything else that describes the heal is handed over through `Create` and kept in a private field, so following that pattern means the motion is complete once it is created. The value is stored in a `barTiming` field next to the other ones.

In `Execute` I take the gap out into a local, since both timings need the same `Mathf.Abs(oldHP - currHP)`, and then branch on `barTiming`. With `WITH_BUBBLE` the command goes to ATTACK_START and carries `start`; otherwise it goes to ATTACK_END with 0, using the same arguments as now. The bar command is still added ahead of the bubble in both cases, so the order of the two `AddCmd` calls does not change. Any value other than `WITH_BUBBLE` falls into the existing timing, which is the safe side to land on.

Running the same two hits through the new lines with `WITH_BUBBLE` gives bar rises at ATTACK_START with starts 50 and 200 and gaps 45 and 15, exactly alongside their bubbles. With the parameter left out, the rises stay at ATTACK_END with 0 and the same gaps. The bubbles are identical either way, because their stage, start and text do not depend on the choice.

One assumption needs checking: that the first argument of `AlterValueCmd.Create` is a start offset, as it is for `BubbleCmd.Create`. The two calls have the same leading shape, an offset, a 0 and the target mark, and the existing comment contrasts the bar with the timed start, so this is very probably right. It is still worth confirming against the command itself before any skill is switched over.

A few edge cases come out naturally. A heal on a target already at full HP has a gap of 0, and its bar command is still queued under both timings, as it is today. If `HurtInterval` is 0, all hits share one start, so their bars move together, but so do their bubbles, and the two remain in step. A single hit with `WITH_BUBBLE` simply starts at `HurtDelay`. The bubble continues to show `cure`, which may differ from the gap; I leave that alone because it is about the amount and not the moment.

The comments that describe timing have to follow, since the header and the remark in `Execute` both state flatly that the bar rises at ATTACK_END. A test should pin down two things: that a motion created with nine arguments queues its bar at ATTACK_END with 0, and that a second hit created with `WITH_BUBBLE` queues its bar at ATTACK_START with the same start as its bubble, 200 for the values above, with the gap and HP values equal in both cases.

@@ -1,7 +1,8 @@
 /*
  * Shows healing done by a skill. Execute reads the hurt timing from the releaser's skill model and
- * queues a CURED bubble at ATTACK_START, timed to the hit. It also queues an HP bar rise at
- * ATTACK_END with no delay.
+ * queues a CURED bubble at ATTACK_START, timed to the hit. It also queues an HP bar rise. By
+ * default the rise comes at ATTACK_END with no delay; with BarTiming.WITH_BUBBLE it comes at
+ * ATTACK_START, at the same start as the bubble.
  */
 using bralania.god.battlestage;
 using bralania.god.skill;
@@ -15,6 +16,22 @@
     /// </summary>
     public class SkillCuredMotion : BattleMotion
     {
+        /// <summary>
+        /// When the HP bar rises for this hit.
+        /// </summary>
+        public enum BarTiming
+        {
+            /// <summary>
+            /// At the end of the attack, with no delay.
+            /// </summary>
+            ATTACK_END,
+
+            /// <summary>
+            /// Together with the bubble of this hit.
+            /// </summary>
+            WITH_BUBBLE
+        }
+
         private long skillID;
 
         private int cure;
@@ -33,11 +50,17 @@
 
         private int maxAttackTimes;
 
+        private BarTiming barTiming;
+
         private SkillCuredMotion()
         {
         }
 
-        public static SkillCuredMotion Create(long skillID, int cure, BattlerMark releaserMark, BattlerMark targetMark, int currHP, int maxHP, int oldHP, int currAttackTimes, int maxAttackTimes)
+        /// <summary>
+        /// Creates the motion for one hit of a heal. barTiming chooses when the HP bar rises; leave
+        /// it out to have the bar rise at the end of the attack.
+        /// </summary>
+        public static SkillCuredMotion Create(long skillID, int cure, BattlerMark releaserMark, BattlerMark targetMark, int currHP, int maxHP, int oldHP, int currAttackTimes, int maxAttackTimes, BarTiming barTiming = BarTiming.ATTACK_END)
         {
             SkillCuredMotion motion = new SkillCuredMotion();
             
@@ -50,6 +73,7 @@
             motion.oldHP = oldHP;
             motion.currAttackTimes = currAttackTimes;
             motion.maxAttackTimes = maxAttackTimes;
+            motion.barTiming = barTiming;
 
             return motion;
         }
@@ -77,15 +101,29 @@
             int delay = model.HurtDelay;
             int attackInterval = model.HurtInterval;
 
-            // The bubble's start is one delay plus an interval for each earlier hit. For example,
+            // The start of this hit, used by the bubble and by a bar rise timed WITH_BUBBLE, is
+            // one delay plus an interval for each earlier hit. For example,
             // currAttackTimes 2, HurtInterval 150 and HurtDelay 50 give 150 + 50 = 200.
             int start = (currAttackTimes - 1) * attackInterval + delay;
 
             Attr curedAttr = new Attr();
 
             // The bar rises by the absolute gap between old and current HP. For example, oldHP 20
-            // and currHP 65 give 45, and this happens at ATTACK_END, not at the timed start.
-            branch.AddCmd(StageLifecycle.ATTACK_END, AlterValueCmd.Create(0, 0, targetMark, Mathf.Abs(oldHP - currHP), currHP, maxHP, AlterValueType.HP_UP));
+            // and currHP 65 give 45.
+            int gap = Mathf.Abs(oldHP - currHP);
+
+            if (barTiming == BarTiming.WITH_BUBBLE)
+            {
+                // The rise shares stage and start with the bubble, so the bar of a multi-hit heal
+                // climbs hit by hit.
+                branch.AddCmd(StageLifecycle.ATTACK_START, AlterValueCmd.Create(start, 0, targetMark, gap, currHP, maxHP, AlterValueType.HP_UP));
+            }
+            else
+            {
+                // The rise happens at ATTACK_END, not at the timed start.
+                branch.AddCmd(StageLifecycle.ATTACK_END, AlterValueCmd.Create(0, 0, targetMark, gap, currHP, maxHP, AlterValueType.HP_UP));
+            }
+
             // The bubble shows cure rather than the bar gap, and it uses the computed start so
             // each hit of a multi-hit heal gets its own offset.
             branch.AddCmd(StageLifecycle.ATTACK_START, BubbleCmd.Create(start, 0, targetMark, BubbleType.CURED, cure.ToString()));
